When a queued document is marked or its guided review is saved, the audit entry works out the customer, entity name and id separately in each place. If the two drift apart, one document's history is split across entity names. Settle that identity once, with the recorded entries unchanged.

Marking a document and saving its guided review both write an audit entry, and both build its identity by hand: the customer id from the item, the entity name chosen by comparing the source with "intake", and the item id as a string. Only the action code and the details differ. The mapping from source to entity name is the fragile part. It is a rule about the queue's two sources, yet it is spelled out in two argument lists, so changing it in one place would leave the other writing the old name.

I want one private method in this class that takes the action, the document and the details, and derives the rest from the document. Sharing only the entity name would be smaller, but the customer and id would still be repeated beside it, and those three values belong together. I leave the details with each caller, including their source property, because the two shapes are different and folding source in would mean rebuilding the anonymous objects and risking a change in what is recorded.

For an item whose source is "intake", marking it today records "recognition.doubt_marked" under "BulkIntakeItem" with the item's id; through the shared method the same three values reach the audit log. For an "upload" item, a saved guide records "recognition.guide_saved" under "DocumentRecognition", and that stays too. Any source other than "intake" still falls to "DocumentRecognition", since the comparison itself is kept.

The one thing that shifts is that the details now pass through a parameter typed as object. The audit method probably accepts an object already, as it takes two differently shaped anonymous types, but that is worth checking. The shared method does not save, so marking still saves right after its entry is added. A test should pin the action, entity name, id and details for both sources, once through a mark and once through a guide.

@@ -245,10 +245,18 @@
         // Time comes from the injected clock so tests can fix it.
         existing.MarkedAt = clock.GetUtcNow();
         existing.ByName = byName;
-        audit.Add("recognition.doubt_marked", doc.Item.CustomerId,
-            doc.Item.Source == "intake" ? "BulkIntakeItem" : "DocumentRecognition", doc.Item.Id.ToString(),
+        AddAudit("recognition.doubt_marked", doc,
             new { source = doc.Item.Source, state = state.ToString(), reason = doc.Item.Reason });
         await db.SaveChangesAsync(ct);
+    }
+
+    /// One audit entry about a queued document, under the entity its
+    /// source stands for. The details are the caller's, and so is
+    /// saving.
+    private void AddAudit(string action, DoubtDocument doc, object details)
+    {
+        var entity = doc.Item.Source == "intake" ? "BulkIntakeItem" : "DocumentRecognition";
+        audit.Add(action, doc.Item.CustomerId, entity, doc.Item.Id.ToString(), details);
     }
 
     /// Type one in a list the names do not cover — and retype a document
@@ -284,8 +292,7 @@
     {
         if (await ExtractAsync(doc, ct) is not { } extracted) return null;
         var (taught, absent, wrong, template, typed) = await layouts.TeachManyAsync(doc.Job, extracted, doc.Item.CustomerId, answers, byName, ct);
-        audit.Add("recognition.guide_saved", doc.Item.CustomerId,
-            doc.Item.Source == "intake" ? "BulkIntakeItem" : "DocumentRecognition", doc.Item.Id.ToString(),
+        AddAudit("recognition.guide_saved", doc,
             new { source = doc.Item.Source, taught, absent, held = answers.Count(a => a.State == "ok"),
                 wrong, typed, layout = template?.Name });
         // The guide results are saved before rereading so the reread sees the updated template.
